The model tests do not clean up after themselves. The three tests that redirect the loan-purpose table end the redirection but leave their test tables in the SOCJALNY database, and a later run has to clear them. The family-member test closes its input only when reading succeeds, so a failed read can make deleting the file fail too and hide the real cause. Each test should remove what it created, whether it passes or fails, and report the original error where it can. The nested redirection test must still prove that the outer table is back in use.

The three redirecting tests share a pattern: SetSource points TableSLOW_cel_pozyczki at a test table, the work runs inside a try, and the finally calls ResetSource. That undoes the redirection and nothing else. The table itself, made by CreateTable, is still in SOCJALNY when the test ends. The only DROP TABLE IF EXISTS statements stand at the start, and one comment says why: they give an empty table whatever an earlier run left. So the present code knows about the leftovers and deals with them one run late.

Take the round trip on test_slcelpm. On a passing run it deletes its record, checks that the count is 0, resets the source and returns. The database now holds an empty test_slcelpm. If the count assertion fails instead, the table stays there with a record in it. The nested test leaves two tables, test_slcelpm_a and test_slcelpm_b, and the second keeps its REM record even when everything passes, because nothing in that test deletes it.

This matters because SOCJALNY is the name the tests pass to the data engine for the database itself, not a scratch name of their own. Anything that lists or copies that database after a test run probably meets tables that belong to no one. It also means that each test depends on remembering the right drop at its start, and the nested one has to remember two.

The family-member test has the same fault in another form. It reads with input.Read(form) and then calls input.Close(), with no protection between them. If Read throws, Close is skipped and control goes to the outer cleanup, which deletes the file. On Windows, deleting a file that is still open without delete sharing raises an IOException, and an exception thrown in a finally replaces the one already on its way. The report then talks about a locked file and says nothing of the import that failed.

The smallest remedy for the tables is a second DROP line in each finally. I do not like it: it makes four drops into eight, each with a table name written by hand that must match the SetSource above it. The setup and the cleanup are one thing, namely a table that exists for the length of a block, so I want them in one place. A small private disposable class, TestTable, takes the name, drops any old table and sets the source; its Dispose resets the source and drops the table.

A helper that takes the test body as a delegate would do the same job, but a using block reads closer to the try blocks that are there now and nests naturally for the two-table case. A fixture for the whole test class fits less well, since the nested test needs two redirections at different depths and the inner one has to end before the test does.

The order inside the constructor matters. A using statement calls Dispose only if the constructor has finished. If SetSource ran first and the drop then threw, the redirection would stay in force for later tests. So the drop comes first and SetSource last. The nested test already drops its tables before redirecting, so this order is nothing new here, and the statement names its table explicitly, which is why the redirection should not affect it.

The order inside Dispose is the mirror of that. ResetSource runs before the drop, so a drop that fails still leaves the class pointing where it pointed before. Such a failing drop would throw out of Dispose and could replace an assertion failure. I accept that: swallowing the error would hide a leftover table, which is the very fault I am removing.

I keep the drop at the start even though the end now drops as well. A run that is killed in the debugger never reaches Dispose, and the next run must still begin with an empty table. With IF EXISTS the statement does nothing when the table is absent, so the usual case costs one harmless call.

The nested test needs more care. Today, after the inner reset, it loads REM and expects 0, while test_slcelpm_b still exists with one REM record. If the reset did not work, the load would find that record and the count would be 1. Once the inner block drops test_slcelpm_b on leaving, a broken reset would send the load to a missing table. That probably throws, but if the engine ever answered with no rows, 0 would look like success. Cleaning up must not weaken that check.

So I add a positive check after it. With the inner block left, the test writes a new record with the code bud and expects to load exactly 1 row for BUD. With a working reset the record goes to test_slcelpm_a, which the test created at the outer level, and the count is 1. With a broken reset both the write and the load are aimed at the dropped table, so the count cannot honestly be 1. It also covers the second half of what the test is about, that writes go back to the outer table.

One thing still has to be checked: SQLite refuses to drop a table while a statement on it is unfinished. The tests take a row count and index rows from what they load, which suggests that the rows are already in memory, and test_slcelpm is already dropped by whichever of its two tests runs second. I therefore expect the drop at the end to go through, though it now comes sooner after the last load than before.

For the import I put Read in its own try and Close in the finally. On success the sequence is the same as now: read, close, then the assertions on NrEwid and the rest. When Read throws, the input is closed first, the file can be deleted, and the exception that reaches the runner is the one from Read. I leave the export side alone, because it offers no close call in these lines, and whether it holds the file after a failed Generate is a separate question.

What should hold afterwards is easy to state. After a passing run, or after one stopped by a failed assertion, none of test_slcelpm, test_slcelpm_a and test_slcelpm_b is left in SOCJALNY, and the class is no longer redirected. No existing assertion goes away or gets looser. I do not add a test that looks for the tables in the database catalogue, since the constructor and Dispose share one drop statement and there is little left to get wrong separately.

@@ -69,13 +69,10 @@
         [Fact]
         public void TableRoundTripOnSqlite()
         {
-            // The finally block resets the redirection so that a failing assertion cannot leave
-            // later tests writing to test_slcelpm.
-            TableSLOW_cel_pozyczki.SetSource("test_slcelpm");
-            try
-            {
-                // Dropping the table first gives an empty table whatever an earlier run left.
-                new DataEngine("SOCJALNY", "DROP TABLE IF EXISTS [test_slcelpm]").Execute();
+            // Leaving the block ends the redirection and drops the table, so a failing assertion
+            // leaves neither later tests writing to test_slcelpm nor the table in the database.
+            using (new TestTable("test_slcelpm"))
+            {
                 var cel = new TableSLOW_cel_pozyczki();
                 cel.CreateTable();
                 // The second call checks that CreateTable accepts a table that already exists.
@@ -124,25 +121,16 @@
                 read.Delete();
                 Assert.Equal(0, Load(new TableSLOW_cel_pozyczki(), "REM").RowCount());
             }
-            finally
-            {
-                TableSLOW_cel_pozyczki.ResetSource();
-            }
         }
 
         [Fact]
         public void AnInnerSourceTakesTheWritesUntilItIsReset()
         {
-            // Both tables are dropped before any redirection, so each run starts without them.
-            new DataEngine("SOCJALNY", "DROP TABLE IF EXISTS [test_slcelpm_a]").Execute();
-            new DataEngine("SOCJALNY", "DROP TABLE IF EXISTS [test_slcelpm_b]").Execute();
-            TableSLOW_cel_pozyczki.SetSource("test_slcelpm_a");
-            try
+            using (new TestTable("test_slcelpm_a"))
             {
                 new TableSLOW_cel_pozyczki().CreateTable();
                 // The inner redirection is in force, so this record goes to test_slcelpm_b.
-                TableSLOW_cel_pozyczki.SetSource("test_slcelpm_b");
-                try
+                using (new TestTable("test_slcelpm_b"))
                 {
                     var cel = new TableSLOW_cel_pozyczki();
                     cel.CreateTable();
@@ -150,27 +138,23 @@
                     cel.Write();
                     Assert.Equal(1, Load(new TableSLOW_cel_pozyczki(), "REM").RowCount());
                 }
-                finally
-                {
-                    // Only the inner redirection is undone: the Load after it reads
-                    // test_slcelpm_a, which has no row.
-                    TableSLOW_cel_pozyczki.ResetSource();
-                }
+                // Only the inner redirection is undone: this Load reads test_slcelpm_a, which has
+                // no row.
                 Assert.Equal(0, Load(new TableSLOW_cel_pozyczki(), "REM").RowCount());
-            }
-            finally
-            {
-                TableSLOW_cel_pozyczki.ResetSource();
+                // test_slcelpm_b is dropped by now, so finding no row is weak proof on its own. A
+                // record written and found here shows that test_slcelpm_a is in use again.
+                var outer = new TableSLOW_cel_pozyczki();
+                outer.KodCelu.K_Kod_ze_slownika = "bud";
+                outer.Write();
+                Assert.Equal(1, Load(new TableSLOW_cel_pozyczki(), "BUD").RowCount());
             }
         }
 
         [Fact]
         public void AChangedKeyIsWrittenAgainUnderItsNewValue()
         {
-            TableSLOW_cel_pozyczki.SetSource("test_slcelpm");
-            try
-            {
-                new DataEngine("SOCJALNY", "DROP TABLE IF EXISTS [test_slcelpm]").Execute();
+            using (new TestTable("test_slcelpm"))
+            {
                 var cel = new TableSLOW_cel_pozyczki();
                 cel.CreateTable();
                 cel.KodCelu.K_Kod_ze_slownika = "rem";
@@ -186,10 +170,6 @@
                 Assert.Equal("Budowa", ((string)Load(new TableSLOW_cel_pozyczki(), "BUD").ReadRow(0)["Nazwa"]).Trim());
                 cel.Delete();
                 Assert.Equal(0, Load(new TableSLOW_cel_pozyczki(), "BUD").RowCount());
-            }
-            finally
-            {
-                TableSLOW_cel_pozyczki.ResetSource();
             }
         }
 
@@ -213,9 +193,18 @@
                 var import = new ZENRIVAN.iImport_251_286.Import_K_RodzinaNowa();
                 var form = new ZENRIVAN.iImport_251_286.Report_Import_K_RodzinaNowa_Import_K_RodzinaNowa(import);
                 var input = new KMPRuntime.Report.TextInputEngine(import, file);
-                // Reading through the form fills import.tableK_RodzinaNowa from the file's record.
-                input.Read(form);
-                input.Close();
+                try
+                {
+                    // Reading through the form fills import.tableK_RodzinaNowa from the file's
+                    // record.
+                    input.Read(form);
+                }
+                finally
+                {
+                    // An input left open by a failing Read could keep the file from being deleted
+                    // below, and that error would then hide the one from Read.
+                    input.Close();
+                }
                 Assert.Equal(1234567L, import.tableK_RodzinaNowa.NrEwid);
                 Assert.Equal(12L, import.tableK_RodzinaNowa.LpCzR);
                 Assert.Equal("Kowalska", import.tableK_RodzinaNowa.Nazwisko.Trim());
@@ -224,6 +213,35 @@
             {
                 // The file is removed whether or not the assertions pass.
                 System.IO.File.Delete(file);
+            }
+        }
+
+        /// <summary>Redirects the table class to a test table until Dispose, which also drops that table.</summary>
+        private sealed class TestTable : IDisposable
+        {
+            private readonly string name;
+
+            public TestTable(string name)
+            {
+                this.name = name;
+                // A run that was killed never reached its Dispose, so the table is dropped here
+                // too and each test starts without it.
+                Drop();
+                // The redirection comes last: Dispose is not called for a constructor that
+                // throws, so a failing drop must not leave one behind.
+                TableSLOW_cel_pozyczki.SetSource(name);
+            }
+
+            public void Dispose()
+            {
+                // The redirection is undone first, so it ends even when the drop fails.
+                TableSLOW_cel_pozyczki.ResetSource();
+                Drop();
+            }
+
+            private void Drop()
+            {
+                new DataEngine("SOCJALNY", "DROP TABLE IF EXISTS [" + name + "]").Execute();
             }
         }
 
